On the save point menu, whether Respec is blocked without a respec stone depends on the state the button already has, because the menu only ever switches it on. Travel has the mirror-image gap. Both should always match the current scene and inventory when the menu opens, so players are never offered an unavailable action or denied an available one.

When the menu starts, each of the two conditional buttons is written in only one direction. TravelButton.interactable becomes false when the active scene is Challenge or Town, and nothing here makes it true elsewhere. RespecButton.interactable becomes true when the inventory contains ItemPrototypeId.RespecStone, and nothing here makes it false otherwise. The rules therefore hold only if Travel starts enabled and Respec starts disabled, which probably comes from what is saved in the prefab. The code neither states nor enforces that, and one ticked box is enough to break it.

Take a player with no stone and a RespecButton that starts interactable. Under the present lines the Contains check is false, the branch is skipped and the button stays clickable. With a direct assignment, the same false goes into interactable and the button is greyed out. Likewise, in a scene named "forest" with TravelButton starting disabled, the present condition does not match and Travel stays disabled; the negated pattern gives true and enables it. In "town" the result is false both before and after, and with a stone in the inventory Respec is on both before and after.

I assign each condition straight to interactable. Adding an else to each if would work too, but it spells out a boolean twice per button. Correcting the prefab alone would leave the same hidden dependency in place. The pattern needs its parentheses: "is not (Challenge or Town)" excludes both names, whereas without them the "not" would bind to Challenge only and "town" would match. The match stays exact and case-sensitive, as it is today. The summary on the scene names should also say that Travel is enabled everywhere else, since that becomes part of the rule.

The existing view tests work with a SavePointMenuWindow prefab and an opened window, so they are a natural home for coverage. A test should start each button in the wrong state, open the menu and check that Respec is off without the stone and on with it, and that Travel is off in "town" and "challenge" and on in another scene. It still has to be checked that no prefab variant deliberately keeps Travel disabled, because that setting no longer has any effect.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Scene names compared against the active scene's name; in either of these scenes the
-        /// Travel button is disabled.
+        /// Travel button is disabled, and in every other scene it is enabled.
         /// </summary>
         private const string Challenge = "challenge";
         private const string Town = "town";
@@ -68,19 +68,10 @@
       
             string sceneName = SceneManager.GetActiveScene().name;
 
-            // Only this branch changes TravelButton here, so in any other scene it keeps whatever
-            // interactable state it already has.
-            if (sceneName is Challenge or Town)
-            {
-                TravelButton.interactable = false;
-            }
-
-            // Respec is only ever switched on here; without the item the button keeps its existing
-            // state.
-            if (Player.Inventory.Contains(ItemPrototypeId.RespecStone))
-            {
-                RespecButton.interactable = true;
-            }
+            // Both buttons are set in either direction, so the interactable state they start with
+            // never decides what the player can choose.
+            TravelButton.interactable = sceneName is not (Challenge or Town);
+            RespecButton.interactable = Player.Inventory.Contains(ItemPrototypeId.RespecStone);
             
             SaveButton.onClick.AddListener(OnSaveClicked);
             TravelButton.onClick.AddListener(OnTravelClicked);
